When reading or writing an MFK_M06 message fails, the exception does not reliably say which part of the message was being handled. This is worst for the repeatable MFA: an empty entry in the array ends in a bare NullReferenceException, and a bad entry gives no position. Whoever handles the error should be able to learn from the exception itself the message type, the segment and, when writing, which MFA entry is at fault. A null MFA entry should get a clear message. Existing exception types and texts, and the output of valid messages, must stay as they are.

I start with what happens when something goes wrong in the two directions this class handles. Reading assigns MSA, MFI and MFA one after the other from the shared stack, then hands leftovers to the custom-segment parser. Writing calls GetER7 on MSH, MSA, MFI and each MFA entry, then appends the custom segments. Nothing around any of these steps catches anything, so an exception leaves exactly as the failing segment throws it, with no record of where in the message the work had got to.

On the reading side the segment name is passed to the pop helpers, so a missing required segment is probably reported by name already. A failure deeper inside a segment's own parsing is less certain, and the custom-segment step passes no name at all. On the writing side no name is passed anywhere. A stack trace can separate MSA from MFI, because they are different types, but it cannot separate one MFA from another, since every pass through the loop runs the same call.

The clearest defect is a null inside the MFA array. The surrounding code handles a null array and an empty array, yet the loop dereferences each entry directly. Take a message with MSH, MSA and MFI set and an MFA array of two entries whose second is null. Today the first four pieces are collected, and then the call on index 1 raises a NullReferenceException whose text mentions neither the message, nor MFA, nor the index.

With the new code the same input raises an InvalidOperationException reading "MFK_M06 cannot be written: MFA[1] is null." I choose to refuse the entry and not skip it. Dropping it would turn a mistake in the caller's array into a message with fewer MFA segments than the caller supplied, and the receiver would have no way to notice. The input fails today as well, so nothing that currently works is lost; only the type and the text of that one failure change.

For every other failure I want location without disturbance. The obvious route is to wrap the exception in a new one with a fuller message, but that changes the type leaving this class, and callers probably catch the library's own parse exceptions by type. A wrapper would slip past those handlers. So I attach the location to the Data dictionary of the exception already in flight and rethrow it with a plain throw, which leaves its type, message and original stack information in place.

As a second example, take three MFA entries where writing the third throws a FormatException. Under the present lines the caller receives that FormatException and has to guess which of the three caused it. Under the new lines the caller receives the same FormatException with the same text, and its Data holds "MFK_M06" under "HL7Message" and "MFA[2]" under "HL7Segment". The index is zero-based, matching how the array is addressed in code, and I say so in the comment on the key.

The keys need to be something a handler can refer to without copying string literals, so they become two public constants on the class. I keep the message type and the segment as separate entries instead of one combined sentence, because a handler may want to group by segment or pick out the index. The price is that Exception.ToString does not print Data, so a handler that only dumps the exception sees no difference except for the null-entry case, where the text itself carries everything.

All steps can share one small instance method that takes a segment name and an Action, runs it, and notes the failure on the way out. The alternative is a local variable tracking the current segment inside one large try block in each method, but that requires every step to remember to update it, and a forgotten update would report the wrong segment. Passing the name beside the work keeps the two together. The cost is a delegate per segment, which is small next to building the text.

Two details of the Data dictionary matter. The runtime can hand out a read-only dictionary for certain special exceptions, and writing to it would throw and hide the real failure, so I check IsReadOnly first. I also assign through the indexer and not through Add, because the same exception object could be thrown twice, and Add would complain about the existing key. Assignment simply makes the entry describe the latest failure.

For custom segments on the writing side I run the whole AddRange call inside the step, not just GetZSegmentsER7. If that method yields its results lazily, the failure would only surface while AddRange walks them, outside a narrower scope. Both custom-segment steps report "Z", since neither knows here which custom segment is involved. Likewise, reading the MFA array happens in one call, so a read failure there can say "MFA" but no index. I prefer that honest limit to a guessed position.

Some behaviour I deliberately leave alone. A version other than v231 still reads none of the three segments, as the existing comment says, and turning that into an error would reject input that passes today. Writing a message without MSA or MFI also stays silent for the same reason. The order of the steps, the conditions around them and the pieces collected for a valid message are unchanged. The comments at the top of the file and on the MFA property should state the new failure behaviour, because a caller filling that array needs to know about null entries.

Tests should pin down the null entry first: the exception type, the index in the text, and both Data entries. Next, a segment that throws while being written should produce the very same exception instance, with its message intact and the right index for a later MFA entry. On the reading side, a v231 message with a broken MFI should carry "MFI" and keep its original exception type. Finally, a complete message with several MFA entries and a custom segment should give the same text as before.

@@ -3,7 +3,9 @@
  * repeatable MFA. ConsumeTextSegments reads those three in order from the shared segment stack and
  * passes any leftovers to custom-segment parsing. GetER7 rebuilds the text in the same order after
  * MSH. The required map shared by all instances is filled in the static constructor and read
- * through MAP_OF_SEGMENT_TO_REQUIRED.
+ * through MAP_OF_SEGMENT_TO_REQUIRED. An exception raised while reading or writing a segment keeps
+ * its type and text, and carries the message type and the segment in its Data dictionary under
+ * FAILED_MESSAGE_KEY and FAILED_SEGMENT_KEY.
  */
 using System;
 using System.Collections.Generic ;
@@ -21,6 +23,17 @@
 /// A single static map for the whole type, set up once by the static constructor.
 /// </summary>
 private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+/// <summary>
+/// Key in Exception.Data for the message type whose reading or writing failed.
+/// </summary>
+public const string FAILED_MESSAGE_KEY = "HL7Message";
+
+/// <summary>
+/// Key in Exception.Data for the segment that failed, such as "MSA", or "Z" for custom segments.
+/// A failure while writing an MFA entry gives its zero-based position as well, as in "MFA[2]".
+/// </summary>
+public const string FAILED_SEGMENT_KEY = "HL7Segment";
 		
 		public MFK_M06() : base()
         {
@@ -38,6 +51,10 @@
 [DataMember]
 [PropertyClassification("MFI", 3)]
 [HL7Field(HL7Version.v231, 3, HL7Repeat.False, HL7Required.True, "MFI")]public MFI MFI {get; set; }
+/// <summary>
+/// May be null or empty, but must not hold null entries: GetER7 refuses them with an
+/// InvalidOperationException that names the position.
+/// </summary>
 [DataMember]
 [PropertyClassification("MFA", 6)]
 [HL7Field(HL7Version.v231, 6, HL7Repeat.True, HL7Required.False, "MFA")]public MFA[] MFA {get; set; }
@@ -46,13 +63,13 @@
 		// Any version other than v231 reads nothing here, so MSA, MFI and MFA stay as they were.
 		if (HL7Version.v231 == options.Version)
 	{
-		this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-		this.MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-		this.MFA = PopSegmentParseAndCheckRequiredArray<MFA>(availableData, options, "MFA");
+		RunForSegment("MSA", () => this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA"));
+		RunForSegment("MFI", () => this.MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI"));
+		RunForSegment("MFA", () => this.MFA = PopSegmentParseAndCheckRequiredArray<MFA>(availableData, options, "MFA"));
 }if (availableData != null && availableData.Count > 0) 
 		{ 
 		// Skipped when the stack is null or already empty; the stack is returned either way.
-		ConsumeZSegmentsFromText(availableData, options); 
+		RunForSegment("Z", () => ConsumeZSegmentsFromText(availableData, options)); 
 		} return availableData; 
 		} 
 	   
@@ -76,6 +93,28 @@
 
     public override System.String HL7ENTITY_TYPE_NAME { get { return "MFK_M06"; } }
 
+    /// <summary>
+    /// Runs one reading or writing step. If it fails, the same exception goes on to the caller
+    /// with the message type and the given segment noted in its Data dictionary.
+    /// </summary>
+    private void RunForSegment(string segmentName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            // Some runtime exceptions have read-only Data; writing to it would hide the real failure.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[FAILED_MESSAGE_KEY] = HL7ENTITY_TYPE_NAME;
+                ex.Data[FAILED_SEGMENT_KEY] = segmentName;
+            }
+            throw;
+        }
+    }
+
     static MFK_M06()
     {
         MFK_M06.SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
@@ -88,23 +127,31 @@
 	
 		if (this.MSH != null)
 {
-			segments.Add(this.MSH.GetER7(options));
+			RunForSegment("MSH", () => segments.Add(this.MSH.GetER7(options)));
 		}	if (this.MSA != null)
 {
-			segments.Add(this.MSA.GetER7(options));
+			RunForSegment("MSA", () => segments.Add(this.MSA.GetER7(options)));
 		}	if (this.MFI != null)
 {
-			segments.Add(this.MFI.GetER7(options));
+			RunForSegment("MFI", () => segments.Add(this.MFI.GetER7(options)));
 		}	if (this.MFA != null)
 {
 		// A zero-length MFA array is treated the same as null and adds no pieces.
 		if(this.MFA.Length == 0){}
 		else {
 			for(int i = 0; i<this.MFA.Length; i++) {
-							segments.Add(this.MFA[i].GetER7(options));
+				MFA entry = this.MFA[i];
+				string entryName = "MFA[" + i + "]";
+				RunForSegment(entryName, () => {
+					if (entry == null)
+					{
+						throw new InvalidOperationException(HL7ENTITY_TYPE_NAME + " cannot be written: " + entryName + " is null.");
+					}
+					segments.Add(entry.GetER7(options));
+				});
 		}
 		}
-	} segments.AddRange(GetZSegmentsER7(options));
+	} RunForSegment("Z", () => segments.AddRange(GetZSegmentsER7(options)));
 		// Joins with a carriage return; for example, MSH, MSA, MFI and one MFA give four pieces
 		// and three separators.
 		return string.Join("\r", segments.ToArray());
